Deleting a stashed draft asks for confirmation in a dialog that has only Remove and Cancel buttons. It never says which draft is about to go. Once the popup menu closes, the row the user tapped is no longer pointed at, and a mistaken tap deletes the wrong draft with no way to notice beforehand.

The confirmation should name the draft it will remove. It should show the same day label and time that its row shows, followed by the start of its text. The message should be styled like the other dialogs, so the user can check before confirming.

Today the Delete case of PopupMenuListener builds an AlertDialog with a positive Remove button and a neutral Cancel button, and nothing else. DialogListener then deletes the draft found at _drafts[_selectedIndex]. The only thing tying that index to what the user meant is the row they tapped a moment earlier. The dialog itself gives no clue which draft it refers to. Rows can look alike, and a long press can land on a neighbouring row. A confirmation step that does not say what it confirms protects very little.

Everything the dialog needs to identify a draft is already worked out in GetView, but only inline. GetView computes a relative label (Today, Yesterday, a weekday name for two to seven days, "MMMM dd" beyond that, with the first letter raised). It sets the time from str_Time.time. It builds a preview from at most 140 characters of the content, adds "..." when the content is longer than 140, and runs the result through Html.FromHtml to get plain text. The dialog should say the same things the row says. Otherwise the user would be matching two different descriptions of one draft.

So I lift the label logic and the preview logic out of GetView into two private instance methods, DayLabel(DateTime) and PreviewText(Draft). GetView then calls them and sets holder._date.Text, holder._time.Text and holder._title.Text as before. The delete dialog calls the same two methods plus str_Time.time. Rows and dialog stay consistent by construction.

Another option is to copy the label and preview code into the Delete case. That would leave two copies of a 140-character rule and a weekday/month rule that could drift apart. A later change to the row format would then silently stop matching the dialog. A third option would write a simpler message, such as only the raw first characters of Content. But stored content can be HTML, and the raw markup would be unreadable in a dialog. The row code already handles both plain text and HTML through the StartsWith('<') check. Reusing it is the right choice.

The nested listener classes already reach private members of the adapter through ListAdapter_StashedDrafts.Instance(), as in Instance()._drafts[_selectedIndex]. So keeping DayLabel and PreviewText private works from inside PopupMenuListener. Nothing outside the class needs them, and no public name changes.

Moving the code keeps its behaviour exactly. The language lookup still falls back to "en" in its own try/catch. The CultureInfo formatting still falls back to the current culture. days is still the difference between DateTime.Now.Date and the draft's date. A future date still gives a negative count and still lands in the weekday branch, because the condition stays days <= 7. The preview still takes the smaller of 140 and the content length, adds "..." only when the length exceeds 140, and converts text not starting with '<' through Html.ToHtml before Html.FromHtml. Any exception from either helper inside GetView still reaches GetView's outer catch and returns null, as the inline code did.

The message is the day label, a comma and space, the time, then a blank line and the preview. I trim the preview for the dialog only. Html.FromHtml tends to leave trailing line breaks after paragraph markup, and those would pad the dialog's bottom with empty space. I also leave out the blank line and preview when the trimmed preview is empty. That way a draft with no content shows only its day and time, not a dangling gap. The row itself keeps the untrimmed preview, so row rendering does not change.

Take a draft stashed yesterday whose content is the plain text "Buy milk and call back". Under the present code, tapping Delete shows a dialog with the two buttons and no text. Under the new code, the dialog reads "Yesterday, " followed by whatever str_Time.time returns for that draft's date, a blank line, and "Buy milk and call back". The row for the same draft shows Yesterday, the same time, and the same preview, so the two are easy to match.

Now take a 200-character draft dated ten days ago. Its row shows the month and day, for example "March 05" in English, with the first 140 characters and "...". The dialog now opens with "March 05, " plus the time, then those same 140 characters and the ellipsis. Before, there was nothing to compare.

Since the dialog now has a message, I style it the way the LoadActive dialog styles its own. I look up Android.Resource.Id.Message as messageView. On Android 8.0 and later, I give it the latoregular typeface already applied to the delete buttons and the 1.0f/1.2f line spacing used for the LoadActive message. I keep latoregular rather than switching to latolight, so the delete dialog stays uniform within itself. The positive button still gets the accent colour, and the buttons and their listener are unchanged.

The message is built inside the existing try of the Delete case. The existing code reads _drafts[_selectedIndex] only later, in DialogListener's OnClick. If the selected index were somehow stale, the lookup now fails before the dialog shows, and the case's catch swallows it just as other failures there are swallowed. I consider that better than showing a confirmation for a draft that cannot be resolved. That would only end in DialogListener's own catch after the user had already confirmed.

Two comments become false and need mending. The one inside the Delete case says the dialog has no message. The file's header comment lists the menu actions without saying that delete now names its draft. I update both, and I keep the explanatory comments that sat on the moved code, placing them inside the new helpers where they still describe the lines beneath them.

Nothing else changes for the program around this class. The constructor, Count, the indexer, the click handlers, fetch, the share and copy actions, DialogListener and DialogListener_ActionActiveText all stay as they are. No stored data, setting or resource is touched, and the message uses no new string resource. It is composed only of text the app already shows on the row.

A test should check three things. First, DayLabel returns Today for the current date and Yesterday for one day back, and returns the capitalised month-and-day form beyond seven days. Second, PreviewText cuts a 200-character plain draft to 140 characters plus "..." and leaves a 90-character draft whole. Third, the delete dialog's message begins with the same label and time the row shows. It should also confirm that an empty draft yields a message of only the day and time.

@@ -2,8 +2,10 @@
  * Backs a ListView of stashed drafts, showing each row as a relative day or month-and-day label, a
  * time and up to 140 characters of the draft as plain text. A tap or long press stores the row
  * position in the static _selectedIndex and opens a popup menu for that row, which can share,
- * load, sniff, copy or delete the draft. Loading and sniffing go through fetch, which calls the
- * database or view model for the draft at _selectedIndex and then refills the main text area from
+ * load, sniff, copy or delete the draft. Deleting asks for confirmation in a dialog that names
+ * the draft by the same day label, time and preview its row shows. Loading and sniffing go
+ * through fetch, which calls the database or view model for the draft at _selectedIndex and
+ * then refills the main text area from
  * the view model's current draft. The nested listener classes reach the adapter through the static
  * _instance and read the shared _selectedIndex and _popup, so an adapter must exist before any
  * menu or dialog callback runs.
@@ -117,55 +119,11 @@
                 //get draft
                 Draft draft = _drafts[position];
                 //set subtitle
-                int days = DateTime.Now.Date.Subtract(draft.Date.Date).Days;
-                string language = "en";
-                // Lower-cased device language code, used below to build a CultureInfo; any failure
-                // keeps "en".
-                try { language = Java.Util.Locale.Default.Language.ToLower(); } catch (Exception e) { language = "en"; }
-                string subtitle = "";
-                // Produces Today for 0 days and Yesterday for 1. From 2 to 7 days it gives the
-                // weekday name, so 3 days gives a weekday name in the device language. Over 7 days
-                // it gives month and day, as in "March 05". A future date gives a negative count
-                // and also falls to the weekday case.
-                if (days <= 7) {
-                    switch (days)
-                    {
-                        case 0:
-                            subtitle = Activity_Main.Instance().GetString(Resource.String.str_Today);
-                            break;
-                        case 1:
-                            subtitle = Activity_Main.Instance().GetString(Resource.String.str_Yesterday);
-                            break;
-                        default:
-                            // If the culture cannot be built, the weekday is formatted with the
-                            // current culture.
-                            try { subtitle = draft.Date.ToString("dddd", new CultureInfo(language)); } catch (Exception e) { subtitle = draft.Date.ToString("dddd"); }
-                            break;
-                    }
-                }
-                else {
-                    try { subtitle = draft.Date.ToString("MMMM dd", new CultureInfo(language)); } catch (Exception e) { subtitle = draft.Date.ToString("MMMM dd"); }
-                }
-                // Day and month names are lower case in some languages, so the first letter is
-                // raised to match the Today and Yesterday strings.
-                subtitle = Convertor_Text.upperCaseFirstLetter(subtitle);
-                holder._date.Text = subtitle;
+                holder._date.Text = DayLabel(draft.Date);
                 //set time
                 holder._time.Text = str_Time.time(draft.Date);
-                //get text
-                int limit = 140;
-                // limit becomes the smaller of 140 and the content length. A 200-character draft
-                // keeps its first 140 characters and gets "...", while a 90-character draft stays
-                // whole.
-                if (draft.Content.Length<limit) { limit = draft.Content.Length; }
-                string text = draft.Content.Substring(0, limit);
-                // The ellipsis is added only when the content was cut.
-                if (draft.Content.Length > 140) { text += "..."; }
-                // Text not starting with '<' is treated as plain text and turned into HTML, so
-                // both kinds of content pass through Html.FromHtml on the next line.
-                if (!text.StartsWith('<')) { text = Html.ToHtml(new SpannableString(text)); }
                 //set title
-                holder._title.Text = new SpannableStringBuilder(Html.FromHtml(text)).ToString();
+                holder._title.Text = PreviewText(draft);
                 return view;
             }
             catch (Exception e) { return null; }
@@ -278,6 +236,65 @@
                 Activity_Main.Instance().Content().SetReadOnly();
                 ViewModel.Instance().UnsetPreppingSniff();
             }
+        }
+
+        /// <summary>
+        /// Day label for a draft date, shown on its row and in the delete dialog.
+        /// </summary>
+        string DayLabel(DateTime date)
+        {
+            int days = DateTime.Now.Date.Subtract(date.Date).Days;
+            string language = "en";
+            // Lower-cased device language code, used below to build a CultureInfo; any failure
+            // keeps "en".
+            try { language = Java.Util.Locale.Default.Language.ToLower(); } catch (Exception e) { language = "en"; }
+            string subtitle = "";
+            // Produces Today for 0 days and Yesterday for 1. From 2 to 7 days it gives the
+            // weekday name, so 3 days gives a weekday name in the device language. Over 7 days
+            // it gives month and day, as in "March 05". A future date gives a negative count
+            // and also falls to the weekday case.
+            if (days <= 7) {
+                switch (days)
+                {
+                    case 0:
+                        subtitle = Activity_Main.Instance().GetString(Resource.String.str_Today);
+                        break;
+                    case 1:
+                        subtitle = Activity_Main.Instance().GetString(Resource.String.str_Yesterday);
+                        break;
+                    default:
+                        // If the culture cannot be built, the weekday is formatted with the
+                        // current culture.
+                        try { subtitle = date.ToString("dddd", new CultureInfo(language)); } catch (Exception e) { subtitle = date.ToString("dddd"); }
+                        break;
+                }
+            }
+            else {
+                try { subtitle = date.ToString("MMMM dd", new CultureInfo(language)); } catch (Exception e) { subtitle = date.ToString("MMMM dd"); }
+            }
+            // Day and month names are lower case in some languages, so the first letter is
+            // raised to match the Today and Yesterday strings.
+            return Convertor_Text.upperCaseFirstLetter(subtitle);
+        }
+
+        /// <summary>
+        /// Plain-text preview of up to 140 characters of a draft, shown on its row and in the
+        /// delete dialog.
+        /// </summary>
+        string PreviewText(Draft draft)
+        {
+            int limit = 140;
+            // limit becomes the smaller of 140 and the content length. A 200-character draft
+            // keeps its first 140 characters and gets "...", while a 90-character draft stays
+            // whole.
+            if (draft.Content.Length<limit) { limit = draft.Content.Length; }
+            string text = draft.Content.Substring(0, limit);
+            // The ellipsis is added only when the content was cut.
+            if (draft.Content.Length > 140) { text += "..."; }
+            // Text not starting with '<' is treated as plain text and turned into HTML, so
+            // both kinds of content pass through Html.FromHtml on the next line.
+            if (!text.StartsWith('<')) { text = Html.ToHtml(new SpannableString(text)); }
+            return new SpannableStringBuilder(Html.FromHtml(text)).ToString();
         }
 
         //statics
@@ -385,15 +402,25 @@
                         case Resource.Id.Delete:
                             try {
                                 IDialogInterfaceOnClickListener listener = new DialogListener();
-                                // The delete dialog has no message, only Remove and Cancel
-                                // buttons, and DialogListener acts on the choice.
-                                AlertDialog dialog = new AlertDialog.Builder(Activity_Main.Instance()).SetPositiveButton(Resource.String.str_Remove, listener).SetNeutralButton(Resource.String.str_Cancel, listener).Show();
+                                // The delete dialog names the draft about to go: the day label
+                                // and time its row shows, then its trimmed preview when it has
+                                // any text. Remove and Cancel buttons follow, and DialogListener
+                                // acts on the choice.
+                                ListAdapter_StashedDrafts adapter = ListAdapter_StashedDrafts.Instance();
+                                Draft selected = adapter._drafts[_selectedIndex];
+                                string message = adapter.DayLabel(selected.Date) + ", " + str_Time.time(selected.Date);
+                                string preview = adapter.PreviewText(selected).Trim();
+                                if (preview.Length > 0) { message += "\n\n" + preview; }
+                                AlertDialog dialog = new AlertDialog.Builder(Activity_Main.Instance()).SetMessage(message).SetPositiveButton(Resource.String.str_Remove, listener).SetNeutralButton(Resource.String.str_Cancel, listener).Show();
+                                TextView messageView = (TextView)dialog.FindViewById(Android.Resource.Id.Message);
                                 TextView positive = (TextView)dialog.FindViewById(Android.Resource.Id.Button1);
                                 TextView neutral = (TextView)dialog.FindViewById(Android.Resource.Id.Button3);
                                 positive.SetTextColor(Convertor_Colour_Droid.convert( ruff.Droid.Classes.Helper_Colour_Droid.GetBackground("accent") ));
                                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                                 {
                                     Typeface latoregular = ResourcesCompat.GetFont(Activity_Main.Instance(), Resource.Font.latoregular);
+                                    messageView.SetTypeface(latoregular, TypefaceStyle.Normal);
+                                    messageView.SetLineSpacing(1.0f, 1.2f);
                                     positive.SetTypeface(latoregular, TypefaceStyle.Normal);
                                     neutral.SetTypeface(latoregular, TypefaceStyle.Normal);
                                 }
